The login tests only follow one attempt from the form. Nothing checks that a player who is refused can correct the account in the reopened window and get in. Nothing checks that Start asks for the login again when the password is not remembered or the agreement is missing, rather than logging in silently. Some existing cases also ignore whether the login or refusal they wait for ever came, so a timeout shows up later as a confusing failure. Cover both situations, and make every wait for a login or refusal fail where it happens. Keep all existing checks.

The alice, fern and refusal cases all walk the same path: type an account and a password into the login panel, tick the agreement, tap the login button, then wait for the network. What they do with the wait differs. The alice and erin cases call NetTests.Pump and throw its answer away, while the fern and frank cases wrap the same call in Assert.True. The refusal case discards the answer as well. So whether a login that never arrives is reported at the wait depends on which case happens to run into it.

For alice, suppose the server never answers. Today Pump probably gives up and returns false, since other cases assert its result, and the test carries on to the UI update and to GetAccount for alice. The failure then appears as a wrong UID text, or as trouble reading an account that may not exist, and neither says that the login itself did not happen. With the answer asserted, the same run stops at the wait.

The erin case has the same hole in a worse position, because after its unchecked wait it taps Start and runs five frames towards the main screen. A missed login there would look like a broken screen transition. It starts its login directly through Actor.Instance.StartLogin rather than through the form, so it needs the checked wait but not the form steps. That tells me the wait and the form filling should be separate pieces.

The larger gap is coverage of what happens around a failed or withheld login. The refusal case submits an account of three spaces, expects LoginParamError, and ends once the window is back on screen. Showing the window again is only useful if it still works. A login strategy left half finished, or a tap ignored because an attempt is thought to be in progress, would pass today, although the player would be stuck.

The other gap is the opposite of the automatic login. The frank case taps Start, checks that the window stays hidden, and waits for the session. A Start button that always logged in with whatever account was saved would satisfy that too. The behaviour that matters to a player is that Start does not do this when the password is not remembered or when the agreement is not accepted, and that is worth its own case.

I settle on four small private helpers next to Type. FillAccountPanel types both fields and ticks the agreement. TapLogin taps the button and checks that the window closes at once. WaitForLogin pumps until there is a session and checks whose it is. WaitForRefusal pumps until the window is back and checks the reason. Folding all of this into one method would be shorter, but the alice case needs to look at the button between filling in and tapping, and that check has to stay exactly there.

I also keep the button's visibility out of the helpers on purpose. For alice the button is asserted visible before the tap, and I keep that. For the account of spaces, the existing comment only says that it passes the client's empty check; it does not promise that the button shows. Asserting it in a shared step would quietly add an expectation to the refusal case, so the visibility check stays with the cases that have an ordinary account name.

The wait for the refusal needs more than an assertion around it. The present condition is that Actor.Instance.Login.Result is no longer Success. Actor is a singleton, and the result of an earlier refusal may well survive into the next test unless starting a login resets it, which I have not checked. With one refusing case that hardly matters. With two, the second could find LoginParamError already there, stop waiting at once, and go on before the server has answered its own attempt.

Waiting for the window to come back avoids that. TapLogin has just asserted that UI_LoginWindow is inactive, so an active window afterwards can only come from something that happens after the tap. For the three spaces under the old condition, a leftover LoginParamError makes the wait true immediately; under the new one the condition is false right after the tap and becomes true when the window reopens. The exact result, LoginParamError, and IsLogin being false are still asserted after the wait, so nothing the old condition guaranteed is lost.

WaitForLogin takes the account name and compares it with Actor.Instance.Login.AccountID. The frank case already makes that comparison, so I am extending an existing check to the others. It matters most in the retry: the first attempt carries three spaces and the second carries hana, and a session by itself would not prove that the corrected name was the one sent. Here the expected value is hana, and a stale name of spaces would fail.

The retry case therefore submits the spaces, waits for the refusal, fills the same panel with hana, checks that the button shows, taps, and waits for hana's session. After one UI update it expects the UID text to be the prefix followed by the actor id the server holds for hana, just as the alice case does through GetAccount. It also checks that the window is closed at the end, since a late reaction to the first refusal could otherwise put it back over a player who is already in.

For Start I use a theory with two rows. In the first, rememberPassword is false, the password is empty and the agreement is true. In the second, rememberPassword is true, the password is secret and the agreement is false. Each row lacks one condition only, so a failure points at the one that is ignored. I leave out the row lacking both, because it would pass even if only one of the two were honoured and so adds little.

Each row hides the window itself before tapping Start, otherwise an already visible window would make the main assertion meaningless. Afterwards the window must be active, AccountID and mClient must be null, and IsLogin must be false. Checking the client as well as the window catches a Start that shows the form while opening a connection behind it. The nulls rely on the fixture's setup clearing any earlier account and client; it probably does so, but that should be confirmed when the case first runs.

All of this stays within the test class and asks nothing new of the game code. If the retry or one of the Start rows fails, I would read it first as a finding about the login flow and not loosen the expectation to suit. I leave the frame loops alone, although they repeat too, because they concern moving between screens and have nothing to do with whether a login attempt is followed to its end.

@@ -65,19 +65,54 @@
         /// </summary>
         void Type(string path, string text) => _start.GetComponent<TMP_InputField>(Panels + path).text = text;
 
+        /// <summary>
+        /// Types the account and the password into the account panel and ticks the agreement.
+        /// </summary>
+        void FillAccountPanel(string account, string password)
+        {
+            Type("AccountPanel/Mid/Account/InputField_Account", account);
+            Type("AccountPanel/Mid/Password/InputField_Password", password);
+            _start.Toggle_Agreement_1.isOn = true;
+        }
+
+        /// <summary>
+        /// Taps the login button; the login window closes as soon as the tap is made, before the
+        /// server answers.
+        /// </summary>
+        void TapLogin()
+        {
+            _start.Button_Login_1.onClick.Invoke();
+            Assert.False(_start.FindObj("UI_LoginWindow").activeSelf);
+        }
+
+        /// <summary>
+        /// Waits for the session and checks that it belongs to the given account.
+        /// </summary>
+        void WaitForLogin(string account)
+        {
+            Assert.True(NetTests.Pump(() => LoginController.Instance.IsLogin));
+            Assert.Equal(account, Actor.Instance.Login.AccountID);
+        }
+
+        /// <summary>
+        /// Waits for the login window to come back after a tap. The wait is on the window and not on
+        /// the login result, which an earlier refusal may have left in the shared actor.
+        /// </summary>
+        void WaitForRefusal()
+        {
+            Assert.True(NetTests.Pump(() => _start.FindObj("UI_LoginWindow").activeSelf));
+            Assert.Equal(NORSANIX.LoginResult.LoginParamError, Actor.Instance.Login.Result);
+            Assert.False(LoginController.Instance.IsLogin);
+        }
+
         [Fact]
         public void AccountLoginReachesLoginReadyAndShowsThePlayersId()
         {
-            Type("AccountPanel/Mid/Account/InputField_Account", "alice");
-            Type("AccountPanel/Mid/Password/InputField_Password", "secret");
-            _start.Toggle_Agreement_1.isOn = true;
+            FillAccountPanel("alice", "secret");
             // The login button shows once the account is filled in and the agreement is ticked.
             Assert.True(_start.Button_Login_1.gameObject.activeSelf);
-            _start.Button_Login_1.onClick.Invoke();
-
-            // The login window closes as soon as the tap is made, before the server answers.
-            Assert.False(_start.FindObj("UI_LoginWindow").activeSelf);
-            NetTests.Pump(() => LoginController.Instance.IsLogin);
+            TapLogin();
+            WaitForLogin("alice");
             // One UI update after login, so that the start screen shows the player's id.
             UIManager.Instance.Update(0);
             var account = _server.GetAccount(NORSANIX.LoginType.Phxh, "alice");
@@ -92,11 +127,9 @@
         [Fact]
         public void AfterLoginStartOpensTheMainScreenWhoseFightButtonOpensTheFlowsTeamPick()
         {
-            Type("AccountPanel/Mid/Account/InputField_Account", "fern");
-            Type("AccountPanel/Mid/Password/InputField_Password", "secret");
-            _start.Toggle_Agreement_1.isOn = true;
-            _start.Button_Login_1.onClick.Invoke();
-            Assert.True(NetTests.Pump(() => LoginController.Instance.IsLogin));
+            FillAccountPanel("fern", "secret");
+            TapLogin();
+            WaitForLogin("fern");
             // A second Start tap, now logged in, opens the main panel after a few 0.02 s frames.
             _start.Button_StartGame.onClick.Invoke();
             for (int i = 0; i < 5; i++) UnityEngine.EngineLoop.Frame(0.02f);
@@ -117,7 +150,7 @@
             // Set up so that a server-side disconnect shows its notice.
             ReconnectUIManager.Instance.Init();
             Actor.Instance.StartLogin(NORSANIX.LoginType.Phxh, "erin");
-            NetTests.Pump(() => LoginController.Instance.IsLogin);
+            WaitForLogin("erin");
             _start.Button_StartGame.onClick.Invoke();
             for (int i = 0; i < 5; i++) UnityEngine.EngineLoop.Frame(0.02f);
             Assert.True(UIManager.Instance.GetLoadedWindowByPath(UINameConst.UI_MainPanel).IsShow());
@@ -156,8 +189,24 @@
             _start.Button_StartGame.onClick.Invoke();
             // The login window stays hidden during the automatic login.
             Assert.False(_start.FindObj("UI_LoginWindow").activeSelf);
-            Assert.True(NetTests.Pump(() => LoginController.Instance.IsLogin));
-            Assert.Equal("frank", Actor.Instance.Login.AccountID);
+            WaitForLogin("frank");
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void StartAsksForTheLoginWithoutARememberedPasswordOrTheAgreement(bool rememberPassword, bool agreement)
+        {
+            // Each row lacks only one of the two things that the automatic login needs.
+            LoginManager.Instance.SaveLoginData(new LoginData { LoginByAccount = true, account = "gwen", password = rememberPassword ? "secret" : "", rememberPassword = rememberPassword, agreement = agreement });
+            _start.FindObj("UI_LoginWindow").SetActive(false);
+            _start.Button_StartGame.onClick.Invoke();
+
+            Assert.True(_start.FindObj("UI_LoginWindow").activeSelf);
+            // No login starts behind the window.
+            Assert.Null(Actor.Instance.Login.AccountID);
+            Assert.Null(NetManager.Instance.mClient);
+            Assert.False(LoginController.Instance.IsLogin);
         }
 
         [Fact]
@@ -184,18 +233,29 @@
         {
             // An account of spaces only passes the client's empty check, and the server refuses it
             // with LoginParamError.
-            Type("AccountPanel/Mid/Account/InputField_Account", "   ");
-            Type("AccountPanel/Mid/Password/InputField_Password", "secret");
-            _start.Toggle_Agreement_1.isOn = true;
-            _start.Button_Login_1.onClick.Invoke();
-            Assert.False(_start.FindObj("UI_LoginWindow").activeSelf);
-
-            // Waits until the login result is anything but Success.
-            NetTests.Pump(() => Actor.Instance.Login.Result != NORSANIX.LoginResult.Success);
-            Assert.Equal(NORSANIX.LoginResult.LoginParamError, Actor.Instance.Login.Result);
-            Assert.False(LoginController.Instance.IsLogin);
+            FillAccountPanel("   ", "secret");
+            TapLogin();
+            WaitForRefusal();
             // After the refusal the login window is shown again.
             Assert.True(_start.FindObj("UI_LoginWindow").activeSelf);
+        }
+
+        [Fact]
+        public void AfterARefusalTheReopenedWindowLogsInWithACorrectedAccount()
+        {
+            FillAccountPanel("   ", "secret");
+            TapLogin();
+            WaitForRefusal();
+
+            // The same window takes the corrected account, with no new Start tap.
+            FillAccountPanel("hana", "secret");
+            Assert.True(_start.Button_Login_1.gameObject.activeSelf);
+            TapLogin();
+            WaitForLogin("hana");
+            UIManager.Instance.Update(0);
+            Assert.Equal("UID:" + _server.GetAccount(NORSANIX.LoginType.Phxh, "hana").ActorId, _start.Text_UID.text);
+            // The first refusal does not bring the window back over the session.
+            Assert.False(_start.FindObj("UI_LoginWindow").activeSelf);
         }
 
         [Fact]
